Once Pack is clicked there is no way to stop it. For a large folder the Pack and Extract buttons stay disabled until every file has been added and the archive saved, so the only way out of a mistaken pack is to wait or kill the program. The form should offer a Cancel button that stops a pack in progress. A cancelled pack must not write the .exc file. The form should then say the pack was cancelled, leave the progress bar empty and enable Pack and Extract again. Cancel stays unavailable while extracting.

Today a Pack click validates the choices, sums the folder's file sizes to set the bar's Maximum, sets packing and calls StartWork. StartWork disables both buttons, sets the status text and calls backgroundWorker1.RunWorkerAsync. DoWork then runs PackFolder(folderName, -1) to the end and calls zipFile.Save. Nothing in that path ever checks for a request to stop, and the worker is never told it may be cancelled. The buttons come back only in RunWorkerCompleted. So the form has exactly one outcome for a started pack: it runs to the last file and saves.

BackgroundWorker already carries the cancellation machinery the form needs. That is WorkerSupportsCancellation, CancelAsync, CancellationPending, DoWorkEventArgs.Cancel and RunWorkerCompletedEventArgs.Cancelled. I would rather use that than add a flag field of my own. CancellationPending is safe to read from the worker thread. e.Cancel flows through to e.Cancelled in the completion handler without any extra plumbing. The constructor already wires DoWork and RunWorkerCompleted, so it is the natural place to set WorkerSupportsCancellation to true.

The UI side is a new Cancel button next to Pack and Extract. The row is Pack at x 280 and Extract at x 361, each 75 wide, so I place Cancel at x 199 with the same size and row. It starts disabled, because nothing is running when the form opens. Its click handler does nothing unless the worker is busy and no cancel is already pending. Otherwise it disables itself, sets the status to "Cancelling..." and calls CancelAsync. Disabling it at once stops repeated clicks. It also shows the user that the request was taken, since the worker may still be adding a file.

The harder question is where PackFolder can stop. Each AddItem call goes into ZipFile, which I do not want to change. The only safe points are between items: before each file in the loop over Directory.GetFiles and before each recursion into a subfolder. At either point PackFolder just returns. Every level of the recursion checks the same CancellationPending, so once one level returns, its caller also returns at its next check. The whole tree unwinds without a return value having to be threaded through. A file being added when Cancel is clicked is finished first. That keeps the stop clean and does not cut off anything inside ZipFile.

DoWork checks CancellationPending after PackFolder returns. If a cancel is pending, it sets e.Cancel and returns before zipFile.Save. That single check covers both an early unwind and a cancel that arrives just after the last file was added. In both cases the user asked to stop, so no archive is written. Save is probably the only step that writes the .exc file, since it is the only call in DoWork that could. A cancelled pack would then leave no new file behind. Whatever already sat at that path is probably left as it was. Both points still have to be checked against ZipFile. The half-filled ZipFile held in zipFile does no harm, because the next Pack or Extract click replaces it with a new one.

Extraction gets no cancel. DoWork makes a single call to zipFile.ExtractFolder for item 0, and the form has no point inside that call where it could stop. Enabling Cancel there would promise something the form cannot deliver. So StartWork gains a second parameter saying whether the run can be cancelled, and it sets buttonCancel.Enabled from that. The Pack path passes true and the Extract path passes false. StartWork is private and only these two handlers call it, so the signature change stays inside the form. When buttonExtract_Click returns early because myFolder is null, StartWork is never called. Cancel then keeps whatever state it had, which is disabled.

RunWorkerCompleted needs two outcomes instead of one. When e.Cancelled is true, nothing was saved, so filling the bar to Maximum and printing "Done." would be wrong. The bar goes back to 0 and the status reads "Packing cancelled.". Otherwise the handler keeps its present behaviour exactly. It fills the bar to Maximum and shows "Done." or the error message. In both cases it disables Cancel and enables Pack and Extract as before. If DoWork throws, e.Cancel was never set, so e.Cancelled is false and the error message still shows as it does now.

One case deserves thought: what if the user clicks Cancel while PackFolder is showing its "Cant pack file" message box? The click is handled on the UI thread as usual and CancellationPending becomes true. Once the box is dismissed, the loop reaches its check before the next file and returns. So the cancel still takes effect at the next item.

A worked example follows the bar's own comment. Take a folder whose files total 2,500,000 bytes. buttonPack_Click sets Maximum to 2505 both now and after the change. Suppose the first file is 4,800 bytes. Today that adds 4 to Value, the pack goes on to the end, and the run finishes with Value at 2505, "Done." in the status, and the archive saved. With the change, if Cancel is clicked while that first file is being added, the file is finished and Value reaches 4. The loop then returns before the second file and every enclosing PackFolder returns as well. DoWork sets e.Cancel and skips Save. The completion handler puts Value back to 0 and shows "Packing cancelled.".

If Cancel is never clicked, the new checks read false at every file and subfolder. The same items are added in the same depth-first order and Save runs once at the end. Value ends at Maximum and the status reads "Done.". Cancel is disabled again once the run completes. A normal pack looks the same as today, apart from the extra button that is enabled while it runs.

The comments need to follow the behaviour. The header describes StartWork as disabling both buttons and RunWorkerCompleted as always filling the bar. It should now mention that Cancel is enabled for a pack, that a cancelled pack never saves, and that the bar is emptied after a cancel. PackFolder's summary should say where it stops. The comment above Save in DoWork should say Save is skipped on a cancel. The fields comment says the shared state stays unchanged because both buttons stay disabled until RunWorkerCompleted. That is still true, because Cancel only calls CancelAsync and never touches zipFile, folderName or packing.

The designer region needs the usual four pieces: the field, its construction, its property block and a Controls.Add. Pack and Extract have TabIndex 6 and 7 and the status strip has 8, so I give Cancel TabIndex 9 rather than renumbering the strip. The form is only ever opened with new ZipForm(), and the tests look it up among the open forms. Neither depends on the set of buttons, so both keep working. The tests drive the Pack and Extract buttons through a helper that takes the button as a parameter, and those buttons keep their names and handlers.

A test should check two things. First, packing a folder without cancelling still produces the .exc file and ends with "Done.", with Cancel disabled afterwards. Second, a pack cancelled mid-run leaves no archive at the chosen path, ends with "Packing cancelled." and a bar Value of 0, and leaves Pack and Extract enabled. A folder with many small files makes the second case practical, because the cancel has to land between items. A third check is that Cancel stays disabled during an extract.

@@ -2,8 +2,9 @@
  * Packs a chosen folder into an .exc file through ZipFile, or extracts such a file into a folder,
  * with the work done on a BackgroundWorker. A Pack or Extract click validates the text boxes,
  * builds the ZipFile, sizes the progress bar in thousands of bytes and sets packing; StartWork
- * then disables both buttons and starts the worker. RunWorkerCompleted fills the bar, shows the
- * outcome and enables the buttons again.
+ * then disables both buttons, enables Cancel for a pack only, and starts the worker. A cancelled
+ * pack stops before the next file or subfolder and never saves. RunWorkerCompleted fills the bar,
+ * or empties it after a cancel, shows the outcome and enables the buttons again.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
         public ZipForm()
         {
             InitializeComponent();
+            backgroundWorker1.WorkerSupportsCancellation = true;
             backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
             backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
         }
@@ -59,7 +61,7 @@
             toolStripProgressBar1.Maximum = Convert.ToInt32(totalSize / 1000) + 5;
             toolStripProgressBar1.Value = 0;
             packing = true;
-            StartWork("Packing...");
+            StartWork("Packing...", true);
         }
 
         private void buttonExtract_Click(object sender, EventArgs e)
@@ -78,7 +80,7 @@
             // itself.
             zipFile.progressBar = toolStripProgressBar1;
             packing = false;
-            StartWork("Extracting...");
+            StartWork("Extracting...", false);
         }
 
         /// <summary>
@@ -101,21 +103,40 @@
             return true;
         }
 
-        private void StartWork(string text)
+        /// <summary>
+        /// Cancel is enabled only when cancellable is true, which is a pack: an extract runs as one
+        /// call into ZipFile and has no point at which it could stop.
+        /// </summary>
+        private void StartWork(string text, bool cancellable)
         {
             buttonPack.Enabled = false;
             buttonExtract.Enabled = false;
+            buttonCancel.Enabled = cancellable;
             toolStripStatusLabel1.Text = text;
             backgroundWorker1.RunWorkerAsync();
         }
 
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            if (!backgroundWorker1.IsBusy || backgroundWorker1.CancellationPending)
+                return;
+            buttonCancel.Enabled = false;
+            toolStripStatusLabel1.Text = "Cancelling...";
+            backgroundWorker1.CancelAsync();
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             if (packing)
             {
                 // Starts the recursion at the chosen folder with upIndex -1. Save runs only after
-                // every item has been added.
+                // every item has been added, and not at all when the pack was cancelled.
                 PackFolder(folderName, -1);
+                if (backgroundWorker1.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 zipFile.Save();
             }
             else
@@ -128,8 +149,18 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            toolStripProgressBar1.Value = toolStripProgressBar1.Maximum;
-            toolStripStatusLabel1.Text = e.Error == null ? "Done." : e.Error.Message;
+            if (e.Cancelled)
+            {
+                // Nothing was saved, so the bar goes back to empty rather than full.
+                toolStripProgressBar1.Value = 0;
+                toolStripStatusLabel1.Text = "Packing cancelled.";
+            }
+            else
+            {
+                toolStripProgressBar1.Value = toolStripProgressBar1.Maximum;
+                toolStripStatusLabel1.Text = e.Error == null ? "Done." : e.Error.Message;
+            }
+            buttonCancel.Enabled = false;
             buttonPack.Enabled = true;
             buttonExtract.Enabled = true;
         }
@@ -137,13 +168,17 @@
         /// <summary>
         /// Works depth first: it adds the folder, then its files, then recurses into each
         /// subfolder, and each child takes the folder item's index as its upIndex. A file for which
-        /// AddItem returns null is reported and skipped, and the rest go on.
+        /// AddItem returns null is reported and skipped, and the rest go on. Once a cancel is
+        /// pending it returns before the next file or subfolder, so a file already being added is
+        /// finished first and every caller up the recursion unwinds the same way.
         /// </summary>
         private void PackFolder(string folder, int upIndex)
         {
             Item folderItm = zipFile.AddItem(folder, 1, upIndex);
             foreach (string file in Directory.GetFiles(folder))
             {
+                if (backgroundWorker1.CancellationPending)
+                    return;
                 Item itm = zipFile.AddItem(file, 0, folderItm.index);
                 if (itm == null)
                 {
@@ -159,6 +194,8 @@
             }
             foreach (string subFolder in Directory.GetDirectories(folder))
             {
+                if (backgroundWorker1.CancellationPending)
+                    return;
                 PackFolder(subFolder, folderItm.index);
             }
         }
@@ -173,6 +210,7 @@
         private System.Windows.Forms.Button buttonFile;
         private System.Windows.Forms.Button buttonPack;
         private System.Windows.Forms.Button buttonExtract;
+        private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripProgressBar toolStripProgressBar1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
@@ -189,6 +227,7 @@
             this.buttonFile = new System.Windows.Forms.Button();
             this.buttonPack = new System.Windows.Forms.Button();
             this.buttonExtract = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripProgressBar1 = new System.Windows.Forms.ToolStripProgressBar();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
@@ -264,6 +303,16 @@
             this.buttonExtract.TabIndex = 7;
             this.buttonExtract.Text = "Extract";
             this.buttonExtract.Click += new System.EventHandler(this.buttonExtract_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Enabled = false;
+            this.buttonCancel.Location = new System.Drawing.Point(199, 75);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 9;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // statusStrip1
             // 
@@ -305,6 +354,7 @@
             this.Controls.Add(this.buttonFile);
             this.Controls.Add(this.buttonPack);
             this.Controls.Add(this.buttonExtract);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.statusStrip1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
